A screen that has been told a battle stop is ready can only play the battle, although its result is already known. Let the screen call BattleSkip instead of BattleStart, so players can pass over battles while wins and losses still count exactly as before.

The class summary describes one way through a battle stop: onBattleReady is reported, the screen calls BattleStart, the battle plays, and the stop ends with onEndEvent, or the quest ends through onRetire on a loss. The decision itself does not need the playback. It only compares direction.result with BattleData.BattleResult.TypeLose, and that direction comes from the outcome asked for in advance. The check sits inside the handler that runs after a played battle, right behind onEndBattle, so nothing else can reach it.

I move the win or loss decision into a private FinishBattle that takes the direction, and let both the handler and a public BattleSkip call it. Calling the handler itself from BattleSkip would be shorter, but it would also raise onEndBattle, and a screen probably uses that to put away a battle view that was never opened. Skipping therefore leaves onEndBattle out, and the method comment says so. Copying the comparison into BattleSkip would leave two places to keep in step on what a loss means.

Take a stop whose direction.result is TypeLose. Today onRetire is reached only after the playback and onEndBattle; with BattleSkip it is called straight away and onEndBattle stays silent. For any other result, BattleSkip leads to onEndEvent in the same direct way. A played battle keeps its order: onEndBattle first, then the decision on the same direction value. QuestPlay calls BattleStart and goes on working without a change; offering the skip to players is a separate step there.

BattleSkip is meant in place of BattleStart. Called while a battle is already playing, it would probably end the stop twice, once now and once when the playback reports back, so the comment limits it to before the start. Tests should pin down a skipped loss, a skipped win, the absence of onEndBattle in both, and the unchanged callback order of a played battle. The class summary also has to mention the second way through.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The stops on the quest field. While the party walks towards the next stop its outcome is asked
 /// for in advance (AdvanceRequest); on arrival (StartEvent) a battle stop first reports
-/// onBattleReady and plays the battle once the screen calls BattleStart, and every stop ends with
-/// onEndEvent. A lost battle ends the quest through onRetire.
+/// onBattleReady and plays the battle once the screen calls BattleStart, or passes over it when
+/// the screen calls BattleSkip, and every stop ends with onEndEvent. A lost battle, played or
+/// skipped, ends the quest through onRetire.
 /// </summary>
 public class QuestPlayEvent : MonoBehaviour
 {
@@ -149,6 +150,21 @@
 		{
 			onEndBattle();
 		}
+		FinishBattle(direction);
+	}
+
+	/// <summary>
+	/// Ends the battle of the current stop without playing it; to be called in place of BattleStart.
+	/// The result counts as if played, but onEndBattle is not called as no battle was shown.
+	/// </summary>
+	public void BattleSkip()
+	{
+		FinishBattle(battles[current.id]);
+	}
+
+	// Retires on a lost battle, otherwise ends the stop.
+	private void FinishBattle(BattleData.BattleDirection direction)
+	{
 		if (direction.result == BattleData.BattleResult.TypeLose)
 		{
 			if (onRetire != null)
